When a till switches from one location to another, a read or write still in flight for the old location can finish late and put that location's frame and cashier screen size on screen. An acknowledgement made then picks up the wrong location's lock.

Late answers for a location no longer on screen should refresh only its cached snapshot. Acknowledging a location whose frame is not the one shown should do nothing and report false. Likewise, a finished unlock must not discard an acknowledgement of a different lock made meanwhile, or that unlock may never be retried.

The controller exposes a single Screen cell and a single CashierScreenDiag cell, yet every method takes a locationId. Publish writes both cells for whatever location it is handed, without asking whether that location is the one the cashier is looking at. While calls run strictly one after another this is harmless, because the last call is also the latest choice.

It stops being harmless once there is an await. RefreshAsync awaits ReadAsync and only then calls Apply, which calls Publish. Bind is synchronous and may run during that wait. The order in which answers arrive then decides what is on screen, rather than the order in which locations were picked.

Take locations "A" and "B". RefreshAsync("A") is waiting on the store, Bind("B") publishes B's cached frame, and then A's snapshot arrives holding a lock "k1" for this device. Under the present lines Apply("A") replaces B's frame with A's, so the screen shows a lock that B does not have.

The acknowledgement makes this worse. AcknowledgeLockAsync takes its id from Screen.Value.Mark without knowing whose mark it is. In the same example AcknowledgeLockAsync("B") reads "k1", stores it as B's ack, asks B's snapshot to unlock "k1" and returns true. Nothing useful has happened for either location, and the caller is told that it has.

So I need two facts that the class does not keep: which location was picked last, and which location the current frame belongs to. They are different things. RefreshAsync("B") picks B at once, but the frame on screen stays A's until the read returns. With only the first fact, an acknowledgement for B in that window would still take A's mark.

I let Bind and RefreshAsync do the picking, because those two are the ways a screen gets its first frame. RefreshAsync has to pick before the read and not after it, otherwise a slow read for A would pick A again after B was chosen. Calling RefreshAsync for a new location without Bind keeps publishing that location, as it does today.

Publish then holds a frame back only when another location has been picked and the frame on screen is not this location's either. The second half matters during a switch made through RefreshAsync alone: while B's read is pending, A's frame is still visible, and an acknowledgement on it should still show at once. If B's read fails, A's frame also keeps updating instead of freezing. Once B's frame is up, a late A is refused.

When nothing has been picked yet, any location may publish. That preserves the behaviour of a caller that starts with some other operation before any Bind or refresh. What does change is that an operation finishing through Apply for a location that is neither picked nor shown no longer takes over the screen, which is the point of the work.

Apply still writes the cache first, whatever Publish decides. A late snapshot for A is good data about A, and dropping it would make the next Bind("A") start from something older than what was already fetched. Cancelling the earlier refresh when the location changes would be another approach, but it would throw away that snapshot, and perhaps a write in progress, and it would take over a token that belongs to the caller.

For the acknowledgement I keep the frame and its location in one immutable object behind one reference. Two separate fields could be read between two writes and pair A's mark with B's name, which is the very mistake I am removing. The object is stored before Screen changes, so an observer that acknowledges straight from the change notification finds the right mark. With "A" on screen, AcknowledgeLockAsync("B") now gets null, leaves the cache and the store alone, and returns false.

The same kind of lateness affects the cached ack. After a successful unlock both methods call SetAck with null, regardless of what is cached by then. Suppose "k1" is being unlocked, a refresh brings up a new lock "k2", and the cashier acknowledges that too, so the cache holds "k2". When the first write finishes, the present line erases "k2". If the second write then fails, no ack is left and a later refresh has nothing to retry. Clearing only when the cached value is still the id that was just unlocked leaves "k2" in place, while the plain case, where the cache still holds "k1", ends with null as before.

The continuations use ConfigureAwait(false), so they may run on pool threads while Bind runs on the caller's thread. Both new fields are therefore volatile. I considered a lock around the check and the assignment to Screen, but the cell probably notifies observers from its setter, and running them under a lock invites a deadlock if one of them waits for the thread that is inside Bind. A very small gap between the check and the assignment remains, as does a similar one in the ack comparison. Both are far narrower than a whole store round trip, and I accept them.

Signatures and the stored document stay as they are. The class summary should say who picks the location, the acknowledgement's summary should say when it returns false, and the closing comment there has to speak of this location's mark, since a mark belonging to another location no longer counts.

Tests should hold the store's read open with a completion source. One refreshes "A", binds "B", releases the read, and checks that Screen and CashierScreenDiag still describe B while the cached document for A is the new one. Another checks that acknowledging "B" while A's lock is shown returns false and leaves B's ack empty. A third starts RefreshAsync("B") with A's lock on screen and confirms that acknowledging "A" still updates the frame. A last one acknowledges "k2" while the unlock of "k1" is held, and expects "k2" to stay cached after the first write completes. A plain refresh with no Bind before it should also be pinned, so that it goes on publishing.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Состояние кассы на устройстве: снимок реестра читается и пишется через RMW хранилища,
 /// кадр публикуется в <see cref="Screen"/> и <see cref="CashierScreenDiag"/>; задержку
-/// повторной записи настроек даёт <see cref="SettingsRetryIn"/>.
+/// повторной записи настроек даёт <see cref="SettingsRetryIn"/>. Точку для экрана выбирает
+/// последний вызов <see cref="Bind"/> или <see cref="RefreshAsync"/>: опоздавший ответ по точке,
+/// которой на экране уже нет, обновляет только кэш.
 /// </summary>
 public sealed class PosRegisterController
 {
@@ -15,6 +17,14 @@
     private readonly string _deviceId;
     private readonly System.TimeProvider? _time;
 
+    // The location picked by the latest Bind or RefreshAsync. While it is null, any location may
+    // publish. Volatile because continuations run on pool threads.
+    private volatile string? _currentLocationId;
+
+    // The frame last put on Screen together with its location. It is a single reference, so a
+    // reader never pairs a mark with the wrong location.
+    private volatile ShownFrame? _shown;
+
     public PosRegisterController(
         IPosRegistersStore store,
         IPosRegisterCache cache,
@@ -36,18 +46,44 @@
 
     public StateCell<PosScreenDiagEntry?> CashierScreenDiag { get; }
 
+    private sealed record ShownFrame(string LocationId, PosRegisterScreen Screen);
+
     private void Publish(string locationId, JsonObject? doc)
     {
+        // A late answer must not replace the frame of a location picked since. While the picked
+        // location has no frame yet, the one still on screen may go on updating.
+        if (_currentLocationId is { } current
+            && current != locationId
+            && _shown?.LocationId != locationId)
+        {
+            return;
+        }
+
         // The cached ack is passed in so a locally acknowledged lock shows as acknowledged before
         // the store reflects the unlock.
-        Screen.Value = PosRegisterControl.Screen(doc, _deviceId, _cache.Ack(locationId));
+        var screen = PosRegisterControl.Screen(doc, _deviceId, _cache.Ack(locationId));
+
+        // Recorded before Screen changes, so an observer that acknowledges at once finds the mark.
+        _shown = new ShownFrame(locationId, screen);
+        Screen.Value = screen;
         CashierScreenDiag.Value = PosScreenDiag.Of(doc, _deviceId, "cashier");
     }
 
+    private void ClearAck(string locationId, string ackId)
+    {
+        // Another lock may have been acknowledged while this unlock was being written. The newer
+        // ack still waits for its own unlock and stays cached.
+        if (_cache.Ack(locationId) == ackId)
+        {
+            _cache.SetAck(locationId, null);
+        }
+    }
+
     private void Apply(string locationId, JsonObject doc)
     {
         // The cache is written before publishing so later Cached reads, such as in
-        // SettingsRetryIn, see the same document.
+        // SettingsRetryIn, see the same document. It is written even when Publish holds the frame
+        // back, so the next Bind to this location starts from it.
         _cache.SetDoc(locationId, doc.ToJsonString());
         Publish(locationId, doc);
     }
@@ -59,18 +95,27 @@
         return text is null ? null : PosRegisterControl.Parse(text);
     }
 
-    /// <summary>Мгновенный первый кадр из кэша.</summary>
-    public void Bind(string locationId) => Publish(locationId, Cached(locationId));
+    /// <summary>Мгновенный первый кадр из кэша; точка становится текущей для экрана.</summary>
+    public void Bind(string locationId)
+    {
+        // Picked before publishing, otherwise Publish could take the frame for a late one.
+        _currentLocationId = locationId;
+        Publish(locationId, Cached(locationId));
+    }
 
     /// <summary>
     /// Синхронизация: читаем снимок, при необходимости освежаем отметку устройства; ранее
-    /// подтверждённую блокировку снимаем тем же RMW.
+    /// подтверждённую блокировку снимаем тем же RMW. Точка становится текущей для экрана; если
+    /// до ответа выбрана другая, её кадр остаётся на месте.
     /// </summary>
     public async Task RefreshAsync(
         string locationId,
         PosRegisterSelf self,
         CancellationToken ct = default)
     {
+        // Picked before the read and not after it, so a location picked during the read wins.
+        _currentLocationId = locationId;
+
         var doc = await _store.ReadAsync(locationId, ct).ConfigureAwait(false);
         Apply(locationId, doc);
 
@@ -119,7 +164,7 @@
         // The ack is cleared only after the unlock reached the store.
         if (needAckWrite)
         {
-            _cache.SetAck(locationId, null);
+            ClearAck(locationId, ackId!);
         }
 
         Apply(locationId, next);
@@ -133,12 +178,16 @@
 
     /// <summary>
     /// Подтверждение блокировки: mark.id фиксируется локально — кадр обновляется сразу
-    /// поверх кэша, затем блокировка снимается в снимке.
+    /// поверх кэша, затем блокировка снимается в снимке. Если на экране кадр другой точки,
+    /// подтверждать нечего — <c>false</c>.
     /// </summary>
     public async Task<bool> AcknowledgeLockAsync(string locationId, CancellationToken ct = default)
     {
-        // The lock id comes from the published frame, not from a fresh read.
-        var lockId = Screen.Value.Mark?.Id;
+        // The lock id comes from the published frame, not from a fresh read. A frame of another
+        // location does not count: its mark names a lock this location does not have.
+        var lockId = _shown is { } shown && shown.LocationId == locationId
+            ? shown.Screen.Mark?.Id
+            : null;
 
         if (lockId is null)
         {
@@ -156,7 +205,7 @@
             var next = await _store.MutateAsync(locationId, current =>
                 PosRegisterControl.Unlock(current, _deviceId, lockId), ct).ConfigureAwait(false);
 
-            _cache.SetAck(locationId, null);
+            ClearAck(locationId, lockId);
             Apply(locationId, next);
         }
         catch (Exception e) when (e is not OperationCanceledException)
@@ -164,7 +213,8 @@
             // запись не прошла — остаётся локальное подтверждение
         }
 
-        // Returns true whenever a mark existed, even if the store write failed.
+        // Returns true whenever this location had a mark on screen, even if the store write
+        // failed.
         return true;
     }
 
